When defining the client-server connection fails, the user only sees "Nenhuma conexão encontrada", the same text whichever server, path or Firebird instance was tried. The entered values are cleared at that moment, so a typo is hard to spot. The failure message should keep that opening, then say which server, path and instance or instances were tested, point out blank values, and suggest what to check.

Both no-connection exits of SetConexaoClienteServidor return the bare sentence "Nenhuma conexão encontrada". Just before each return, env.Settings.PathServer and env.Settings.NomeServer are set to String.Empty. The person who typed the values therefore gets a message without them, and the settings no longer hold them either. One exit belongs to the case where a specific instance was asked for, the other to the case where neither the default nor the FirebirdConsumer attempt connected, yet the text does not tell these apart.

I want the message to carry what was attempted. The values have to come from the host and path arguments, because reading env.Settings at that point would only give empty strings. I considered moving the blanking after the message is built, but that changes nothing useful and makes the order matter for no reason. I also considered appending whatever text the connection test returns, but I would first have to check what it holds, and it may well be a driver message that means little to the person at the screen. Server, path and instance are facts this method already has.

Writing the sentence twice would let the two exits drift apart, so a small private method builds it and takes the tested instances as a params array. One exit passes instanciaInformada.Value, the other passes InstanciasFirebird.Default and InstanciasFirebird.FirebirdConsumer. The label follows the count, singular for one and plural for more. The text stays on a single line, which suits a dialog and a log entry equally. A blank server or path needs its own wording, since an empty gap after a label reads like a display fault; "(não informado)" says plainly that nothing was given. Other values are shown exactly as received, so a misspelling remains recognisable.

Take host "SERVIDOR01" and path "C:\Dados\loja.fdb" with no instance chosen and nothing answering. Today the result is "Nenhuma conexão encontrada". Afterwards it reads "Nenhuma conexão encontrada. Servidor: SERVIDOR01; caminho: C:\Dados\loja.fdb; instâncias testadas: Default, FirebirdConsumer.", followed by advice to check the server and path and whether the Firebird service is running there. With an empty host and only Default requested, today's text is identical to the first case, while the new one says "Servidor: (não informado)" and "instância testada: Default".

The response is still a failure and the settings are still blanked; only the text grows. Keeping the original sentence at the front helps anything that looks for it at the start, but a caller comparing the whole string would stop matching, and that still has to be checked. Tests should pin the opening sentence, the presence of host and path even though the settings end up empty, the singular and plural labels with the right instance names, and the wording for null, empty and whitespace-only values.

@@ -37,7 +37,9 @@
                     {
                         env.Settings.PathServer = String.Empty;
                         env.Settings.NomeServer = String.Empty;
-                        return new ExecutionResponse(false, "Nenhuma conexão encontrada");
+                        // The settings are already blank here, so the text is built from the
+                        // arguments.
+                        return new ExecutionResponse(false, MontarMensagemSemConexao(host, path, instanciaInformada.Value));
                     }
 
                     env.Instance.InstanciaFirebird = instanciaInformada.Value;
@@ -83,7 +85,7 @@
                     {
                         env.Settings.PathServer = String.Empty;
                         env.Settings.NomeServer = String.Empty;
-                        return new ExecutionResponse(false, "Nenhuma conexão encontrada");
+                        return new ExecutionResponse(false, MontarMensagemSemConexao(host, path, InstanciasFirebird.Default, InstanciasFirebird.FirebirdConsumer));
                     }
                     else
                     {
@@ -233,5 +235,22 @@
 
             return GlobalService.VerificarServicoInstaladoWindows(nomeFirebirdPesquisa);
         }
+
+        /// <summary>
+        /// Builds the text shown when none of the tested instances connects. It names the server,
+        /// the path and the instances tried, and spells out values that were left blank.
+        /// </summary>
+        private static string MontarMensagemSemConexao(string host, string path, params InstanciasFirebird[] instanciasTestadas)
+        {
+            string servidor = String.IsNullOrWhiteSpace(host) ? "(não informado)" : host;
+            string caminho = String.IsNullOrWhiteSpace(path) ? "(não informado)" : path;
+            string rotuloInstancias = instanciasTestadas.Length == 1 ? "instância testada" : "instâncias testadas";
+
+            return "Nenhuma conexão encontrada. "
+                + "Servidor: " + servidor
+                + "; caminho: " + caminho
+                + "; " + rotuloInstancias + ": " + String.Join(", ", instanciasTestadas) + ". "
+                + "Confira o servidor e o caminho e verifique se o serviço do Firebird está em execução no servidor.";
+        }
     }
 }
